Changing the store on the product list is unreliable. Two quick store picks refresh stock side by side, so the slower answer for the earlier store can win, and the busy state ends too early. A failed refresh leaves the list marked busy for good and tells the user nothing. A store picked while a page is loading can leave that page with the previous store's stock. The list should always settle on the store picked last and stay busy until then. A failed refresh should show the usual web service message and be tried again on the next visit to the page.

WhenStoreChanged starts a background task on every call once the list is loaded. The task sets IsBusyChangingStore, awaits UpdateStockAndShelfAsync over Items and clears the flag. Nothing links one call to the next, so each task behaves as if it were the only one. That is fine for a single pick on a quiet list and wrong in most other situations.

Take a user who picks store B and then store C a moment later. Today both tasks run at once, and each hands the same item view models to the stock helper. If C's answer arrives first and B's second, the items end up with B's stock while the header says C. The flag suffers too: whichever task ends first sets it to false, although the other is still working.

Failure is the second weakness. The clearing call sits after the await with no try around it, so an exception from the stock update skips it. IsBusyChangingStore then stays true, and because nobody observes the task, the user gets no message. The page loads already treat FlurlHttpException as something to show through ShowWebServiceExceptionMessage, so the store refresh should do the same.

The third weakness is the list itself. Items is passed straight into the background task and enumerated there, lazily, through a Where clause. If another page joins the list at that moment, the enumeration can probably throw, which leads back to the stuck flag. I want a copy taken on the UI thread before any background work begins.

Then there are pages in flight. A page asks for its stock with the store selected at that moment. If the user picks another store before the page reaches the list, WhenStoreChanged refreshes only what Items holds, and the new page arrives with the old store's stock. During the very first load it is worse: IsLoaded is false, so the change is dropped on the grounds that the next load uses the new store, which does not hold for a load that has already asked for stock.

For competing refreshes I combine cancellation with a lock. Each refresh gets its own CancellationTokenSource, stored as _newestStockRefresh, and starting another one cancels its predecessor. Cancellation alone is not enough, because a cancelled call may still be writing to items while the next one begins. A SemaphoreSlim with a single slot makes the newer refresh wait until the older one has really finished, so the last writer is always the newest. If the helper reacts slowly to its token, the newer refresh starts later, and I accept that delay in return for a correct order.

With B then C under the new code, B's source is cancelled when C starts. If B is already inside the update, it finishes or throws, releases the slot, and C then writes over all shown items. If B is still waiting for the slot, it sees the cancellation and writes nothing. When B ends, it is no longer _newestStockRefresh, so it leaves the flag alone, and only C sets IsBusyChangingStore to false.

For pages I count store changes instead of comparing store ids. WhenStoreChanged increments _storeChangeCount before it looks at IsLoaded, and a page notes the count just before it requests stock. Suppose the count is 0 when a page notes it and the user picks another store while the stock call is running. The count becomes 1, AfterLoadItems sees 0 against 1 and refreshes the shown items together with the page. If the store changes before the page notes the count, both values are 1, the page has asked for the right store, and no second call is made.

I considered repeating the stock call inside the page load until the store stops changing. That delays showing the page, and it still leaves a gap between the last check and the moment the page joins the list. Checking in AfterLoadItems closes that gap. I cannot take for granted that the page is already part of Items when that method runs, so the refresh takes the union of the two; an item present in both is refreshed once. A null page is left out of the check. The single noted count relies on the base class running one load at a time, which is probably so but still has to be checked.

Reloading the whole list on a store change would also give consistent stock, but it would discard the pages the user has scrolled through. A store change refreshes only stock today, and I keep it that way. The product query, the paging and the contents of LoadResult stay as they are.

After a failure the shown items still carry the previous store's stock, and a message alone does not repair that. I therefore remember that the stock is outdated, starting when a refresh begins and ending only when the newest one succeeds. WhenEnter starts another refresh if items are loaded, the stock is outdated and no refresh is running. The view model is registered in the container, so it probably outlives a single visit to the page, which is what makes this memory useful. I do not retry on a timer, since that would repeat the message while the connection is down.

Cancellation must not look like a failure. A superseded call can end in an OperationCanceledException or, since the HTTP library may wrap it, in a FlurlHttpException. The first is swallowed only when this refresh was cancelled, and the second shows the message only when it was not. Any other exception still escapes into the unobserved task as it does now, but the finally block releases the slot and ends the busy state first. Whether the stock helper lets HTTP errors through has to be checked; if it swallows them, the refresh counts as successful and no message appears.

UpdateStockAndShelfAsync now needs a token from its caller. Page loads keep passing CancellationToken.None, so a cancelled page load still does not interrupt its stock update, and that explanation moves to the place where the choice is made. The state that decides which refresh is the newest is changed inside Dispatcher.RunOnUiThread, the same way Filtering reaches the UI thread. The constructor and public members keep their shape, so the container registration and the locator property are unaffected.

Tests should use a stock service whose answers can be held back. One picks B and then C, releases B last if the service allows it, and expects C's stock with the busy flag on until C is done. One lets the stock call fail and expects a message, a cleared flag and a new attempt on the next entry. One changes the store while the first page's stock is pending and expects the page to end with the new store's stock. A last one changes the store once with nothing else going on and expects exactly one stock refresh.

@@ -4,8 +4,11 @@
  * Entering the page wires the header's filter and store callbacks and runs a first load unless
  * items are already loaded. A filter change reloads the list, while a store change only refreshes
  * stock on the items already shown. Each fetched page becomes item view models and passes through
- * the stock update before the list receives it.
+ * the stock update before the list receives it. Only the newest store change counts: it cancels the
+ * stock refresh of an earlier one, and a page whose stock was requested for an earlier store is
+ * refreshed once it has loaded. A failed stock refresh is tried again on the next entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -37,7 +40,17 @@
     {
         private readonly IProductService _productService;
         private readonly IStockService _stockService;
+        // Lets only one stock refresh at a time write to the shown items.
+        private readonly SemaphoreSlim _stockRefreshLock = new SemaphoreSlim(1, 1);
         private bool _isBusyChangingStore;
+        // The newest stock refresh of the shown items; starting another one cancels it. Used on the
+        // UI thread only.
+        private CancellationTokenSource _newestStockRefresh;
+        // True from the start of a stock refresh until the newest one has succeeded.
+        private bool _isShownStockOutdated;
+        // The number of store changes so far, and that number when the last page requested its stock.
+        private int _storeChangeCount;
+        private int _pageStoreChangeCount;
         private TapCommand<ProductItemViewModel> _selectItem;
 
         public ProductListHeaderViewModel Header { get; }
@@ -51,6 +64,10 @@
             Header = new ProductListHeaderViewModel(new WeakAction(() => IsBusy = true), new WeakAction(() => IsBusy = false));
         }
 
+        /// <summary>
+        /// True while the shown items wait for the stock of the newest store; a refresh that was
+        /// replaced by a newer one does not end it.
+        /// </summary>
         public bool IsBusyChangingStore
         {
             get => _isBusyChangingStore;
@@ -96,6 +113,12 @@
                 // options from the response.
                 Refresh.Execute(false);
             }
+            else if (_isShownStockOutdated && !IsBusyChangingStore)
+            {
+                // The last stock refresh failed, so the items still show the stock of an earlier
+                // store.
+                RefreshShownStock(Enumerable.Empty<ProductItemViewModel>());
+            }
 
             // The view event is tracked with the category id on every entry, including returns to
             // an already loaded list.
@@ -122,21 +145,87 @@
 
         private void WhenStoreChanged()
         {
-            // A store change before the first load is ignored, because the next load already uses
-            // the newly picked store.
+            // Every change is counted, also before the first load, so that AfterLoadItems notices a
+            // page whose stock was requested for the previous store.
+            Interlocked.Increment(ref _storeChangeCount);
+
+            // Before the first load there are no items to refresh.
             if (!IsLoaded)
             {
                 return;
             }
 
-            // Only the stock of the items already in the list is refetched, on a background task,
-            // with IsBusyChangingStore set on the UI thread before and after.
-            Task.Run(async () =>
-            {
-                Dispatcher.RunOnUiThread(() => IsBusyChangingStore = true);
-                await UpdateStockAndShelfAsync(Items).ConfigureAwait(false);
-                Dispatcher.RunOnUiThread(() => IsBusyChangingStore = false);
+            RefreshShownStock(Enumerable.Empty<ProductItemViewModel>());
+        }
+
+        /// <summary>
+        /// Refetches the stock of the items in the list and of the given page for the selected
+        /// store. A refresh that is still running is cancelled.
+        /// </summary>
+        private void RefreshShownStock(IEnumerable<ProductItemViewModel> loadedPage)
+        {
+            Dispatcher.RunOnUiThread(() =>
+            {
+                // The copy is taken on the UI thread, so pages that join the list later do not
+                // disturb the background task. The page may or may not be in the list already.
+                var shownItems = (Items ?? Enumerable.Empty<ProductItemViewModel>()).Union(loadedPage).ToList();
+
+                var refresh = new CancellationTokenSource();
+                _newestStockRefresh?.Cancel();
+                _newestStockRefresh = refresh;
+
+                _isShownStockOutdated = true;
+                IsBusyChangingStore = true;
+
+                Task.Run(() => RunStockRefreshAsync(shownItems, refresh));
             });
+        }
+
+        private async Task RunStockRefreshAsync(IEnumerable<ProductItemViewModel> shownItems,
+            CancellationTokenSource refresh)
+        {
+            var isUpdated = false;
+
+            // A cancelled refresh may still be writing to the items, so the next one waits for it
+            // to finish.
+            await _stockRefreshLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (!refresh.IsCancellationRequested)
+                {
+                    await UpdateStockAndShelfAsync(shownItems, refresh.Token).ConfigureAwait(false);
+                    isUpdated = true;
+                }
+            }
+            catch (OperationCanceledException) when (refresh.IsCancellationRequested)
+            {
+                // A newer refresh has taken over and covers the same list.
+            }
+            catch (Flurl.Http.FlurlHttpException)
+            {
+                // A cancelled HTTP call can end up here as well, and only a real failure is shown.
+                if (!refresh.IsCancellationRequested)
+                {
+                    ShowWebServiceExceptionMessage();
+                }
+            }
+            finally
+            {
+                _stockRefreshLock.Release();
+                Dispatcher.RunOnUiThread(() => EndStockRefresh(refresh, isUpdated));
+            }
+        }
+
+        private void EndStockRefresh(CancellationTokenSource refresh, bool isUpdated)
+        {
+            // Only the newest refresh may end the busy state.
+            if (!ReferenceEquals(refresh, _newestStockRefresh))
+            {
+                return;
+            }
+
+            _isShownStockOutdated = !isUpdated;
+            IsBusyChangingStore = false;
         }
 
         protected override Task RefreshAsync(object parameter)
@@ -179,7 +268,7 @@
 
             // Every product gets the store id that is selected at the moment of the call.
             var viewModels = apiResult.Products.Select(p => new ProductItemViewModel(p, Header.StorePicker.Value.Id, true, true)).ToList();
-            await UpdateStockAndShelfAsync(viewModels).ConfigureAwait(false);
+            await UpdatePageStockAsync(viewModels).ConfigureAwait(false);
 
             // Total and TotalProducts both come from the response's product count.
             return new LoadResult<ProductItemViewModel>
@@ -219,7 +308,7 @@
                 apiResult.Products?.Select(p => new ProductItemViewModel(p, Header.StorePicker.Value.Id, true, true)).ToList() ??
                 new List<ProductItemViewModel>();
 
-            await UpdateStockAndShelfAsync(viewModels).ConfigureAwait(false);
+            await UpdatePageStockAsync(viewModels).ConfigureAwait(false);
             return viewModels;
         }
 
@@ -228,9 +317,28 @@
         {
             // Loading more stays enabled whenever the total product count is above zero.
             IsLoadMoreEnabled = TotalCountProducts > 0;
-        }
-
-        private async Task UpdateStockAndShelfAsync(IEnumerable<ProductItemViewModel> itemsToRefresh)
+
+            // The store changed after this page requested its stock. The whole list is refreshed
+            // with the page, because the new refresh cancels one that may still be running.
+            if (viewModels != null && _pageStoreChangeCount != Volatile.Read(ref _storeChangeCount))
+            {
+                RefreshShownStock(viewModels);
+            }
+        }
+
+        private Task UpdatePageStockAsync(IEnumerable<ProductItemViewModel> pageItems)
+        {
+            // The count is noted before the store id is read, so a store change during the update
+            // is always noticed afterwards.
+            _pageStoreChangeCount = Volatile.Read(ref _storeChangeCount);
+
+            // CancellationToken.None keeps this update from being cancelled along with the page
+            // load.
+            return UpdateStockAndShelfAsync(pageItems, CancellationToken.None);
+        }
+
+        private async Task UpdateStockAndShelfAsync(IEnumerable<ProductItemViewModel> itemsToRefresh,
+            CancellationToken cancellationToken)
         {
             if (itemsToRefresh == null || !itemsToRefresh.Any())
             {
@@ -244,10 +352,8 @@
                 return;
             }
 
-            // CancellationToken.None keeps this update from being cancelled along with the page
-            // load.
             await UpdateStockHelper.UpdateStockAndShelfForProductsAsync(Header.StorePicker.Value.Id,
-                productViewModels, _stockService, CancellationToken.None).ConfigureAwait(false);
+                productViewModels, _stockService, cancellationToken).ConfigureAwait(false);
         }
     }
 }
